Preset ranges in the date/time range editor cannot have an open side. Choosing a date preset with no start or no end fails before the variable is updated, and a time preset fills the missing side with the current time, so the report is filtered by a limit nobody asked for. A range computed from an expression has the same trouble: its open side comes out as a real limit. The current value already shows an open side as a blank picker. Presets and computed ranges should do the same and keep that side open in the resulting value.

The control already has a notion of an open range. When the variable's current value has a null bound, the constructor gives that picker a single-space custom format, turns on its null state and sets the matching isNotAssigned flag. The header comment states the other half of the contract: the Value getter leaves a bound null when its picker is in null state. So both displaying and returning an open side are solved, but only for one of the three ways a range gets into the pickers.

The drop-down handler is the second way, and it has no null handling at all. For dates it unboxes dialogInfoRange.From and dialogInfoRange.To straight to DateTime, and unboxing a null throws. For times it passes the bound to ConvertTimeSpanToDateTime, whose last line returns DateTime.Now for anything that is not a TimeSpan, null included. One variant fails loudly and the other invents a limit, which is arguably worse because nothing looks broken.

Take a date preset from 1 January 2024 with no end. Today the lower picker receives its date, the cast of the null To throws, and neither SetVariableLabel nor SetVariableValue is reached. The screen shows half a preset while the variable keeps its old value. With the new behaviour the lower picker shows 1 January 2024, the upper one goes blank, and the variable receives a range whose upper bound is null.

Now take a time preset from 09:00 with no end, chosen at 14:37. Today the upper picker shows 14:37 and the variable gets 09:00 to roughly 14:37, so the same preset gives a different range at every click. Afterwards it gives 09:00 to null whenever it is chosen. The upper picker still holds the current time underneath the blank format, which is a sensible starting point if the user later decides to fill that side in.

The third way in is the evaluated range for variables initialised by expression. The time branch there has the same DateTime.Now substitution. The date branch assigns FromDate and ToDate, which are plain dates that fit the picker's Value, and nothing afterwards marks a side as unassigned. A null bound therefore cannot survive that path either, and leaving it out would mean the same range shows differently depending on where it comes from.

I could patch each place with its own null checks, copying the blank-format block from the constructor. That block is already written out twice, once per side, and two more copies of each would make it easy for the places to drift apart again. A single ApplyRange that takes two bounds as objects fits better, because all three callers have exactly that: a from and a to, either of which may be null.

Inside it, the order matters. Both picker values go in first and the null state comes last, as the constructor does now. If assigning a value makes the picker leave its null state, the blank format still wins for a side that is meant to be open. For the date variant, a bound that is not a DateTime leaves the picker's value alone, which is the rule the constructor already follows for the current value.

The opposite transition needs care as well. Suppose the upper picker is blank and a preset with a real end date is chosen. Today the return to the normal format depends on the ValueChanged handler calling SetCustomFormatTo. A picker probably raises that event only when the value differs, so a preset whose end equals the date hidden under the blank could leave the side open. Calling SetCustomFormatFrom or SetCustomFormatTo explicitly for each non-null bound removes that dependency.

Those same ValueChanged handlers are a hazard for the blank state. In the constructor they are attached only after loading is finished, but a preset is chosen long after that. If changing the format or the null state makes the picker raise ValueChanged, the handler would immediately undo the blank. I add an isApplyingRange flag that makes both handlers return early while a range is being applied. It is cleared in a finally block, because the expression path swallows exceptions and a flag left set there would silently disable later edits by the user.

Detaching and reattaching the handlers around the work would also do the job, but the constructor calls the same method before they are attached, so reattaching would subscribe them twice. A flag has no such trap, and the class already uses one of the same shape, locationsLock, to hold back layout during construction. The null-state handlers need no guard, since they only copy the picker's state and restore the normal format once that state ends, which agrees with what is being applied.

For the evaluated date range I keep the cast to DateTimeRange and keep reading FromDate and ToDate for the sides that have a value, asking FromObject and ToObject only whether a side is null. That way a fully bounded computed range fills the pickers with the same dates as today, and a range of the wrong type still throws inside the try and is ignored. Reading FromObject for everything would be shorter, but I would first have to check that it always equals FromDate.

The current-value path should come out the same. Non-null bounds get their value and the normal format, which has already been set earlier in construction, so setting it again is redundant but harmless. Null bounds get the same four picker properties and the same flag. ShowNullState is turned on for an open side and is not turned off again by a later bounded preset, so a side that has once been open can probably still be cleared by hand, as is already the case when the control starts with a null bound.

One small difference is worth knowing. A date preset that carried a non-null bound of some other type used to throw on the cast, whereas now it leaves that picker's date as it was. I don't expect such presets, since the old handler's own comment says date presets carry DateTime bounds. What does need checking is that the drop-down list itself can draw a preset with a missing side, because that drawing belongs to the button.

A test should build the control for both range types and choose presets open at the start, at the end and on both sides, asserting that Value has null exactly there and that the variable receives the same range. It should then choose a bounded preset after an open one, including one whose date equals the hidden picker value, and expect both bounds back. An expression that yields an open range should give a null bound, and editing a blank picker by hand after a preset should still make that side count again.

@@ -5,6 +5,7 @@
  * DateTimeRange or TimeSpanRange, leaving a bound null when its picker is in null state. Picker
  * null-state and value events keep the isNotAssigned flags in step with what is shown, and
  * choosing a preset writes the label and the new value to the variable through StiVariableHelper.
+ * A null bound in the current value, in an evaluated range or in a preset shows as a blank picker.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,12 @@
         /// cleared at the end of the constructor.
         /// </summary>
         private bool locationsLock = true;
+
+        /// <summary>
+        /// True while ApplyRange fills the pickers; the ValueChanged handlers then do nothing, so
+        /// they cannot end the null state of a bound that is being left open.
+        /// </summary>
+        private bool isApplyingRange = false;
         #endregion
 
         #region Methods
@@ -174,6 +181,63 @@
             this.isNotAssignedTo = false;
             this.dateTimeTo.IsNullState = false;
         }
+
+        /// <summary>
+        /// Shows a whole range in the pickers. A null bound gives a blank picker, so that Value
+        /// returns null for that side; any other bound puts its picker back into the normal
+        /// format, even when the picker already holds the same value.
+        /// </summary>
+        private void ApplyRange(object from, object to)
+        {
+            this.isApplyingRange = true;
+            try
+            {
+                // The values go first, because null state has to be the last thing set.
+                SetPickerValue(this.dateTimeFrom, from);
+                SetPickerValue(this.dateTimeTo, to);
+
+                if (from != null)
+                    SetCustomFormatFrom(this.Variable);
+                else
+                    SetNullState(this.dateTimeFrom);
+
+                if (to != null)
+                    SetCustomFormatTo(this.Variable);
+                else
+                    SetNullState(this.dateTimeTo);
+
+                this.isNotAssignedFrom = from == null;
+                this.isNotAssignedTo = to == null;
+            }
+            finally
+            {
+                this.isApplyingRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Time bounds go through ConvertTimeSpanToDateTime. A date bound that is not a DateTime
+        /// leaves the picker at its current value.
+        /// </summary>
+        private void SetPickerValue(Stimulsoft.Controls.StiDateTimePicker picker, object bound)
+        {
+            if (!this.isDateTime)
+                picker.Value = ConvertTimeSpanToDateTime(bound);
+            else if (bound is DateTime dateTime)
+                picker.Value = dateTime;
+        }
+
+        /// <summary>
+        /// Blanks a picker: the single-space custom format hides the text, and null state marks
+        /// the picker as unassigned.
+        /// </summary>
+        private void SetNullState(Stimulsoft.Controls.StiDateTimePicker picker)
+        {
+            picker.Format = DateTimePickerFormat.Custom;
+            picker.CustomFormat = " ";
+            picker.ShowNullState = true;
+            picker.IsNullState = true;
+        }
         #endregion
 
         #region Event invokers
@@ -200,33 +264,32 @@
             var dialogInfoRange = e.NewValue as StiDialogInfoRange;
             if (dialogInfoRange != null)
             {
-                if (this.isDateTime)
-                {
-                    // Date presets carry DateTime bounds, while time presets carry TimeSpan bounds
-                    // that go through ConvertTimeSpanToDateTime.
-                    this.dateTimeFrom.Value = (DateTime)dialogInfoRange.From;
-                    this.dateTimeTo.Value = (DateTime)dialogInfoRange.To;
-                }
-                else
-                {
-                    this.dateTimeFrom.Value = ConvertTimeSpanToDateTime(dialogInfoRange.From);
-                    this.dateTimeTo.Value = ConvertTimeSpanToDateTime(dialogInfoRange.To);
-                }
+                // Date presets carry DateTime bounds and time presets carry TimeSpan bounds; a null
+                // bound leaves that side of the range open.
+                ApplyRange(dialogInfoRange.From, dialogInfoRange.To);
+
                 StiVariableHelper.SetVariableLabel(this.report, this.Variable, e.Label);
                 StiVariableHelper.SetVariableValue(this.report, this.Variable, this.Value);
             }
         }
 
         /// <summary>
-        /// Any edit of the lower picker restores its format and ends its null state.
+        /// Any edit of the lower picker restores its format and ends its null state; changes made
+        /// by ApplyRange are skipped, since it sets the state of both pickers itself.
         /// </summary>
         private void DateTimeFromPicker_ValueChanged(object sender, EventArgs e)
         {
+            if (this.isApplyingRange)
+                return;
+
             SetCustomFormatFrom(this.Variable);
         }
 
         private void DateTimeToPicker_ValueChanged(object sender, EventArgs e)
         {
+            if (this.isApplyingRange)
+                return;
+
             SetCustomFormatTo(this.Variable);
         }
 
@@ -329,38 +392,7 @@
 
             if (range != null)
             {
-                if (this.isDateTime)
-                {
-                    // A bound that is not a DateTime leaves the picker at its current value.
-                    this.dateTimeFrom.Value = range.FromObject is DateTime time ? time : this.dateTimeFrom.Value;
-                    this.dateTimeTo.Value = range.ToObject is DateTime objectTime ? objectTime : this.dateTimeTo.Value;
-                }
-                else
-                {
-                    this.dateTimeFrom.Value = ConvertTimeSpanToDateTime(range.FromObject);
-                    this.dateTimeTo.Value = ConvertTimeSpanToDateTime(range.ToObject);
-                }
-
-                // A null bound shows as a blank picker: the single-space custom format hides the
-                // text, and null state marks the picker unassigned so that Value returns null for
-                // that side.
-                if (range.FromObject == null)
-                {
-                    this.dateTimeFrom.Format = DateTimePickerFormat.Custom;
-                    this.dateTimeFrom.CustomFormat = " ";
-                    this.dateTimeFrom.ShowNullState = true;
-                    this.dateTimeFrom.IsNullState = true;
-                    this.isNotAssignedFrom = true;
-                }
-                if (range.ToObject == null)
-                {
-                    this.dateTimeTo.Format = DateTimePickerFormat.Custom;
-                    this.dateTimeTo.CustomFormat = " ";
-                    this.dateTimeTo.ShowNullState = true;
-                    this.dateTimeTo.IsNullState = true;
-                    this.isNotAssignedTo = true;
-
-                }
+                ApplyRange(range.FromObject, range.ToObject);
             }
             else
             {
@@ -380,13 +412,16 @@
                         {
                             if (this.isDateTime)
                             {
-                                this.dateTimeFrom.Value = ((DateTimeRange)resultRange).FromDate;
-                                this.dateTimeTo.Value = ((DateTimeRange)resultRange).ToDate;
+                                // FromDate and ToDate cannot express an open side, so null is
+                                // looked up in the bound objects.
+                                var evaluatedRange = (DateTimeRange)resultRange;
+                                ApplyRange(
+                                    evaluatedRange.FromObject == null ? null : (object)evaluatedRange.FromDate,
+                                    evaluatedRange.ToObject == null ? null : (object)evaluatedRange.ToDate);
                             }
                             else
                             {
-                                this.dateTimeFrom.Value = ConvertTimeSpanToDateTime(resultRange.FromObject);
-                                this.dateTimeTo.Value = ConvertTimeSpanToDateTime(resultRange.ToObject);
+                                ApplyRange(resultRange.FromObject, resultRange.ToObject);
                             }
                         }
                         catch
